Picking the ProductionPartStartEndForced grouping on a cast list field turns off the option to hide the first period. Moving on to any other grouping leaves that option off, although the user never switched it off. Someone who only tries the forced grouping and goes back ends up with different settings than before and has to notice and repair it by hand. Leaving the forced grouping should bring the option back if choosing that grouping turned it off. A value the user sets personally in the meantime must stand, and loading stored settings must behave as it does now.

The Grouping setter has a one-way side effect. It assigns m_grouping, and if the new value is ProductionPartStartEndForced it sets HideFirstPeriod to false. Nothing happens for any other value, and the comment beside the check says so plainly: a value cleared earlier stays false. The constructor starts HideFirstPeriod at true, as the example in the Grouping summary also says, so on a fresh field the clearing really changes something.

Take a new instance and assign ProductionPartStartEndForced to Grouping, then CastGrouping.None. Under the present lines HideFirstPeriod goes from true to false on the first assignment and is still false after the second. The grouping has been undone but its side effect has not. With the new lines the first assignment still gives false, and the second gives true again, so trying out the forced grouping costs nothing.

The simplest idea would be to set HideFirstPeriod to true whenever another grouping is chosen. That is wrong, because it overrides people who turned the option off themselves. With HideFirstPeriod false on purpose and Grouping going from the forced value to None, the result has to remain false. So the setter needs to know whether it was the one that cleared the option. A private flag, m_restoreHideFirstPeriod, records exactly that: it becomes true only when the forced grouping finds the option on and turns it off. One bool is enough, since the only value that can ever need restoring is true.

Assigning the forced value twice in a row needs care. If the setter saved the current option each time, the second assignment would save false and lose the memory. Because the flag is only raised while m_hideFirstPeriod is true, the second assignment finds it false and leaves the flag alone. A later move to another grouping still restores true. If the user turns the option on again while the forced grouping is active and then assigns the forced value once more, it is cleared again, as happens today, and the flag is raised afresh.

A direct assignment in between has to win. HideFirstPeriod is an auto-property today, so it cannot tell anyone that it was written. I give it a backing field and let its setter drop the flag. After the forced grouping has cleared the option, explicitly writing false means the user wants it off, and going to None keeps false. Explicitly writing true also drops the flag, and the option is simply true from then on. Inside the Grouping setter the clearing therefore has to write the field directly, since going through the property would erase the flag just raised. The restoring branch can use the property, because there dropping the flag is precisely what I want.

Loading should not be affected. The comment in the setter states that loading goes through XmlGrouping, which keeps a stored HideFirstPeriod, and I leave that route alone. The public name, type and attributes of HideFirstPeriod remain, and the new state is held in private fields, which the XML serializer does not write, so the stored form does not change. The consequence is that the memory lives only as long as the instance: settings saved with the forced grouping and the option off, then loaded again, keep it off when the grouping changes. That seems right to me, because the stored data cannot say who turned it off, and guessing would override a deliberate choice.

For callers the only difference is the value of HideFirstPeriod after leaving the forced grouping. DynamicCastConverterField compares settings.Grouping with CastGrouping.None, and Grouping itself returns the same values as before. The header comment, the Grouping summary and the comment inside the setter all describe the old one-way behaviour at least in part, so they have to follow.

A test should pin down the round trip from true through the forced grouping to None, ending in true, and the same with the forced value assigned twice. It should also cover an option that was false beforehand and one explicitly set to false during the forced grouping, both ending in false. A last case should assign the forced value through XmlGrouping on a new instance and check that HideFirstPeriod is still true, both then and after Grouping is set to None.

@@ -3,7 +3,8 @@
  * and flags, plus output formats, grouping formats and sort order. Properties carry localized
  * names, categories, editors and type converters for display in a property grid, and XmlIgnore and
  * XmlElement shape how they are stored. Grouping and XmlGrouping share one backing field; only the
- * Grouping setter can clear HideFirstPeriod. CastStatus is derived from CastStatusNodes on first
+ * Grouping setter can clear HideFirstPeriod, and it turns it back on when another grouping is
+ * chosen afterwards. CastStatus is derived from CastStatusNodes on first
  * read and then cached in a private field.
  */
 using System.Collections.Generic;
@@ -135,7 +136,17 @@
 		[LocalizedDescription("CastConverterFieldInnerSetting_GroupingHideFirstPeriod_Description")]
 		[LocalizedCategory("Grouping")]
 		[TypeConverter(typeof(LocalizedBooleanConverter))]
-		public bool HideFirstPeriod { get; set; }
+		public bool HideFirstPeriod
+		{
+			get => m_hideFirstPeriod;
+			// A direct assignment is a deliberate choice, so it drops a restore that is still
+			// pending from the Grouping setter.
+			set
+			{
+				m_hideFirstPeriod = value;
+				m_restoreHideFirstPeriod = false;
+			}
+		}
 
 		[LocalizedDisplayName("CastConverterFieldInnerSetting_GroupFormat_Caption")]
 		[LocalizedDescription("CastConverterFieldInnerSetting_GroupFormat_Description")]
@@ -145,7 +156,8 @@
 		/// <summary>
 		/// For example, a new instance has HideFirstPeriod true. Assigning
 		/// ProductionPartStartEndForced to Grouping sets it to false, while assigning the same
-		/// value to XmlGrouping leaves it true.
+		/// value to XmlGrouping leaves it true. Assigning another value to Grouping afterwards sets
+		/// it back to true, unless HideFirstPeriod was assigned directly in between.
 		/// </summary>
 		[LocalizedDisplayName("CastConverterFieldInnerSetting_Grouping_Caption")]
 		[LocalizedDescription("CastConverterFieldInnerSetting_Grouping_Desc")]
@@ -155,17 +167,24 @@
 		{
 			get => m_grouping;
 			// Choosing ProductionPartStartEndForced always clears HideFirstPeriod. Setting
-			// HideFirstPeriod to true afterwards turns it back on. Loading goes through
-			// XmlGrouping, so a stored HideFirstPeriod is kept.
+			// HideFirstPeriod to true or choosing another grouping afterwards turns it back on.
+			// Loading goes through XmlGrouping, so a stored HideFirstPeriod is kept.
 			set
 			{
 				m_grouping = value;
-				// The check runs after the field is assigned and only for this one value.
-				// Switching to any other grouping leaves HideFirstPeriod as it is, so a value
-				// cleared earlier stays false.
 				if (m_grouping == CastGrouping.ProductionPartStartEndForced)
 				{
-					HideFirstPeriod = false;
+					// Only a value that is really cleared here is remembered. The field is written
+					// directly because the HideFirstPeriod setter would drop the pending restore.
+					if (m_hideFirstPeriod)
+					{
+						m_hideFirstPeriod = false;
+						m_restoreHideFirstPeriod = true;
+					}
+				}
+				else if (m_restoreHideFirstPeriod)
+				{
+					HideFirstPeriod = true;
 				}
 			}
 		}
@@ -274,6 +293,14 @@
 		/// </summary>
 		private CastGrouping m_grouping;
 		/// <summary>
+		/// Backing value of HideFirstPeriod.
+		/// </summary>
+		private bool m_hideFirstPeriod;
+		/// <summary>
+		/// True while HideFirstPeriod is off only because the Grouping setter cleared it.
+		/// </summary>
+		private bool m_restoreHideFirstPeriod;
+		/// <summary>
 		/// Cache for CastStatus; it stays null until a read finds a non-null lookup result.
 		/// </summary>
 		private HashSet<ts_DataCastStatus> m_castStatus;
